The undo test waits for three placed bricks with no limit. If drops stop landing on the tower, the test never finishes and hangs the whole run without saying why. The power-up test does give up, but its message always blames twenty bricks, even when it stopped because two hundred drops left a much lower tower.

Any test here that drops bricks while waiting for something should end in a failure that says what never came and which limit was hit. The limits of 200 drops and 20 bricks should stay as they are.

The undo test collects bricks through a BRICK_PLACED listener and then loops on placed.Count < 3, calling _DropBrick each time. Nothing else ends that loop. _DropBrick only drags and runs 0.3 simulated seconds; it neither returns nor checks whether the brick landed. If a brick misses, or the round is over and the drag moves nothing, the count stays put and the loop goes on forever. A hang is the worst way for a test to fail, because it names no test, no reason and no line.

The power-up test has the opposite trouble. Its loop is bounded by one assertion, i < 200 && BricksInTower < 20, with one fixed text, "no power-up after 20 bricks". Two different failures share that sentence. Reaching 20 bricks means the power-up is overdue, while using up 200 drops below that height means bricks are not staying on the tower. Someone reading the text in the second case starts looking in the wrong part of the game.

Take a round where two bricks land and every later one misses. The undo test today sits at placed.Count equal to 2 and never leaves the loop. With a bound it makes 200 drops and then fails with "fewer than 3 bricks placed after 200 drops, 2 bricks in the tower", assuming BricksInTower matches the two that landed. For the power-up test, take 200 drops that leave 4 bricks standing. Today it reports "no power-up after 20 bricks", which is false. Afterwards it reports "no power-up after 200 drops, 4 bricks in the tower".

I could copy the counter and the assertion from the power-up test into the undo test, but that would copy the misleading text as well and leave two loops to keep in step. Both tests do the same thing: drop, look, drop again, give up at some point. So one helper beside _DropBrick, _DropUntil, takes the condition and the words for what is missing, and it owns both limits. The words come from the test, since only the test knows what it waits for; the numbers come from the helper, since only it counts.

The order inside the loop matters. The power-up loop looks for the floating button before it checks its limits and before it drops, so a button that appears on the very last allowed drop still counts, and no extra brick falls once it is there. _DropUntil keeps that order: condition, limits, drop. The limits are also read the same way as before, so 200 drops are made and the failure comes when a 201st would be needed, and a tower of exactly 20 bricks without a power-up fails. If both limits are met at once, the brick message wins, which is the more telling of the two.

The power-up test still needs the object it found, because it taps it afterwards. The condition therefore assigns floating from inside the delegate, and the variable has to start as null for the compiler to accept the later use. For the undo test the condition is placed.Count >= 3, the exact opposite of the present loop test, so a healthy run makes the same drops and placed[2] is still there to read. That test also comes under the 20-brick limit now. I expect this never to matter, since a tower that tall with fewer than three BRICK_PLACED events would itself be a fault worth failing on.

The condition is passed as a Func<bool>, so the file needs the System namespace. I write the conditions as anonymous delegates, as the BRICK_PLACED listener already is. The header comment describes _DropBrick, so it should mention the new helper too.

No check gets weaker. The assertion that at least 14 bricks stand when the power-up appears stays right after the wait, and both old bounds keep their values. No separate test for the helper seems worthwhile: the two tests exercise its normal path, and forcing either limit would mean breaking a round on purpose. What should be confirmed is that both tests still pass in an ordinary round.

@@ -4,8 +4,10 @@
  * the current brick for one Mana; without Mana the cast is refused and the button stays; the tower
  * piece at level 3 grows its plant; and undo removes the last placed brick for one Mana.
  * _StartRound boots, sets PowerupAtStart, taps the title screen and presses Start; _DropBrick
- * drags the brick down and waits for it to land.
+ * drags the brick down and waits for it to land; _DropUntil repeats that until what a test waits
+ * for has come, and fails the test when it stays away.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -41,16 +43,38 @@
 			Engine.RunSeconds(0.3f);
 		}
 
+		/// <summary>
+		/// The number of drops after which _DropUntil gives up, whether or not they placed a brick.
+		/// </summary>
+		private const int _MAX_DROPS = 200;
+
+		/// <summary>
+		/// The number of bricks in the tower at which _DropUntil gives up.
+		/// </summary>
+		private const int _MAX_BRICKS = 20;
+
+		/// <summary>
+		/// Drops bricks until the condition holds. The condition is asked before each drop, so no
+		/// brick falls once it holds. At either limit the test fails and tells which one it was.
+		/// </summary>
+		private static void _DropUntil(Func<bool> reached, string missing) {
+			for(int drops = 0; !reached(); drops++) {
+				int bricks = _vars.GetVar<int>("BricksInTower");
+				Assert.True(bricks < _MAX_BRICKS, missing + " with " + bricks + " bricks in the tower");
+				Assert.True(drops < _MAX_DROPS, missing + " after " + drops + " drops, " + bricks + " bricks in the tower");
+				_DropBrick();
+			}
+		}
+
 		[Fact]
 		public void APowerUpTakenFromTheSkyIsCastOnTheBrickForOneMana() {
 			_StartRound(false, _PETRIFY);
-			GameObject floating;
-			// Gives up after 200 drops, or once 20 bricks stand without a power-up having
-			// appeared.
-			for(int i = 0; (floating = GameObject.Find("floatingPowerUpButton")) == null; i++) {
-				Assert.True(i < 200 && _vars.GetVar<int>("BricksInTower") < 20, "no power-up after 20 bricks");
-				_DropBrick();
-			}
+			GameObject floating = null;
+			// The condition keeps the power-up it finds, for the tap below.
+			_DropUntil(delegate {
+				floating = GameObject.Find("floatingPowerUpButton");
+				return floating != null;
+			}, "no power-up");
 			// The power-up does not show up before 14 bricks are in the tower.
 			Assert.True(_vars.GetVar<int>("BricksInTower") >= 14);
 
@@ -112,9 +136,8 @@
 			List<Brick> placed = new List<Brick>();
 			// BRICK_PLACED carries the placed Brick as its data.
 			Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_PLACED, delegate(BaseEvent evt) { placed.Add((Brick)evt.data); });
-			while(placed.Count < 3) {
-				_DropBrick();
-			}
+			// Bricks that miss the tower may never be reported as placed, so the wait is limited.
+			_DropUntil(delegate { return placed.Count >= 3; }, "fewer than 3 bricks placed");
 			Brick last = placed[2];
 
 			RoundTests.Touch("BoostButtons/UndoButton");
